The minimum-point check on an edited bar shape hands its yes/no answer back through a callback, although the answer is known immediately. This hides a simple decision, whether to store the shape or clear the active one, inside a nested lambda. Please make that decision readable as a plain condition, with exactly the same results for null, too-short and valid shapes.

CheckPolyline computes one boolean, polyline.Points.Count >= 2, and passes it to an Action<bool>. Nothing in it is deferred: the callback runs before CheckPolyline returns. OnRegionChanged therefore wraps a two-way choice in new Action<bool>((c) => ...), and the reader has to confirm that the call is synchronous before trusting the order of events. The local name loadRectangular makes this worse, because the value says nothing about rectangles, only whether there are at least two points. The callback != null guard also protects against a case that OnRegionChanged never produces, since it always passes a lambda.

I want the check to be a predicate that returns its answer, so that OnRegionChanged can use an ordinary if/else. I could keep the name CheckPolyline and only change its return type, but a bool-returning method reads better when its name states what true means, so I call it HasEnoughPoints. Inlining the comparison into OnRegionChanged would be shorter still. However, the comment on the two default points refers to the check by name to explain why there are exactly two of them, and a named rule keeps that link useful. That comment has to follow the new name, otherwise it points at a method that no longer exists.

The signature of OnRegionChanged stays as it is, because it is probably handed over as a callback for the dialog's result. CheckPolyline is private, so renaming it and changing its shape cannot affect other classes. The predicate needs no instance state, so it can be static. The remark that a single point clears ActiveShape belongs with OnRegionChanged, where the clearing happens, so I move it into that method's summary and leave only the point rule beside the predicate.

Take a shape with the points (0,0,0) and (1,0,1). Today Count is 2, the lambda receives true, and ShapeData is set to a new ReinfBarShapeData built from those points. With the predicate, HasEnoughPoints returns true and the same assignment runs. For a shape holding only (0,0,0), Count is 1: today the lambda receives false and sets ShapeEditorContext.Instance.ActiveShape to null, and the else branch does the same afterwards. An empty list takes that same path in both forms.

A null polyline is still ignored, now through an early return, so neither ShapeData nor ActiveShape is touched. A non-null shape whose Points is null still fails on reading Count, as it does now; I leave that alone because this is purely a restructuring. Tests should pin down four inputs to OnRegionChanged: null changes nothing, zero points and one point each clear ActiveShape without assigning ShapeData, and two points assign ShapeData without clearing ActiveShape. The step from one point to two matters most, because it fixes the boundary of the comparison.

@@ -110,7 +110,7 @@
         else
           barShape = new ReinfBarShapeData(ShapeData.Points);
 
-        // The two default points (0,0,0) and (1,0,1) are exactly the minimum that CheckPolyline
+        // The two default points (0,0,0) and (1,0,1) are exactly the minimum that HasEnoughPoints
         // accepts.
         if (barShape.Points.Count == 0)
         {
@@ -138,26 +138,23 @@
 
     /// <summary>
     /// A null shape is ignored; an accepted one is stored as a new ReinfBarShapeData built from its
-    /// points.
+    /// points. A shape with too few points is not stored and clears ActiveShape.
     /// </summary>
     private void OnRegionChanged(ReinfBarShapeData polyline)
     {
-      if (polyline != null)
-        CheckPolyline(polyline, new Action<bool>((c) =>
-        {
-          if (c)
-            ShapeData = new ReinfBarShapeData(polyline.Points);
-          else
-            ShapeEditorContext.Instance.ActiveShape = null;
-        }));
+      if (polyline == null)
+        return;
+
+      if (HasEnoughPoints(polyline))
+        ShapeData = new ReinfBarShapeData(polyline.Points);
+      else
+        ShapeEditorContext.Instance.ActiveShape = null;
     }
 
-    private void CheckPolyline(ReinfBarShapeData polyline, Action<bool> callback)
+    private static bool HasEnoughPoints(ReinfBarShapeData polyline)
     {
-      // Example: two points pass, while a single point fails and clears ActiveShape.
-      bool loadRectangular = polyline.Points.Count >= 2;
-      if (callback != null)
-        callback(loadRectangular);
+      // Example: two points pass, while a single point fails.
+      return polyline.Points.Count >= 2;
     }
 
     #region IPropertyGridEditorService implemetation
